A type description from the server can be a built-in type or a user type declared in the message's type pool. Once it is read, nothing tells the two apart: a user type gives its own name and a base OID, with no sign that the name is user-defined and no name for the built-in type beneath it. The declared user types cannot be listed either. Code handling row and parameter descriptions should be able to learn whether a type is a user type, which pool entry it is, what its underlying built-in type is called, and which user types the message declares. Existing names and OIDs must stay the same.

MelnoliaDBTypeDesc already holds the fact that matters here. One constructor reads a pool entry from the stream and sets m_isUserType to true, the other takes a bare OID and sets it to false. The flag is a private field, though, and the only thing that consults it is getTypeName, which uses it to choose between the name from the stream and the name from TypeUtils. From outside, a caller gets a number and a string and cannot tell which of the two branches produced the string.

This matters because the two answers can describe different levels of the type. The row description reader compares getBaseTypeOid with the NUMERIC constant and also passes both the OID and the type name on, and the parameter description reader stores both. For a user type the OID speaks of the underlying type while the name speaks of the user type, so a consumer who wants to show "this user type, built on that built-in type" has only half of it in words. The built-in name could be had by calling TypeUtils with the OID, but every caller would then have to repeat what this class already does in its else branch.

Take a pool with a single entry whose base OID is 9 and whose name is point_t. Today the descriptor answers 9 and "point_t", whatever typemod is passed, and that is all. With the new members it also answers true to isUserType, 0 to getUserTypeIndex, and whatever TypeUtils.GetTypeName(9, typemod) returns to getBaseTypeName. The two existing answers are still 9 and "point_t". A descriptor built from the plain OID 9 answers false and -1, and its getTypeName and getBaseTypeName give the same TypeUtils name.

I put the built-in naming into getBaseTypeName and let the else branch of getTypeName call it. That keeps a single place where an OID and a typemod become a built-in name, so the two methods cannot drift apart for built-in types. I considered having getTypeName return a combined text for user types, but that string already travels into the row and parameter descriptions, and changing it would alter what clients see. Separate questions with separate answers are safer.

The index comes from the loop in ReadTypePool, since the counter there is exactly the position at which the entry is added to m_types. I prefer an integer to leaving callers to compare descriptor objects, because the row and parameter readers copy plain values out of the descriptor, and an integer can be copied the same way. The index on the wire is probably zero-based like the list, since the list is what serves the lookup; that is worth confirming where the lookup happens. The stream constructor takes the index as an optional parameter defaulting to -1, so any call that passes only the stream still compiles and means "user type, position unknown". That is why the comments say -1 does not by itself prove a built-in type; isUserType is the question to ask for that.

The message itself needs a way to hand out its declared types. The awkward case is a message with no pool: the list is created only for a positive count, so m_types is null then. I could create an empty list in every case, but the present comment records that a user-type lookup fails when there is no pool, and an always-present list would quietly change which exception that failure raises. So I leave the field alone and let GetUserTypes translate null into an empty array. The comment in ReadTypePool gains a clause saying so.

When there is a pool, GetUserTypes returns a read-only wrapper through AsReadOnly. Handing out the raw list would let a caller add or remove entries and shift the positions that the index refers to. Typing the result as IList keeps the existing imports sufficient and lets the empty array and the wrapper share one return type.

Nothing about reading the protocol changes. The count is still read first, each entry still consumes its OID and then its string in the same order, and the index never comes from the stream. Neither reader of these messages has to change to keep working; they can take up the new members when they have a use for them.

Tests should pin down three things. A pool of two entries should list them in stream order with indexes 0 and 1, each reporting true from isUserType, its own name from getTypeName and the built-in name from getBaseTypeName. A count of zero should give an empty list rather than null. A descriptor made from an OID should report false and -1, and both naming methods should agree for the same typemod, including -1. What TypeUtils does with an OID it does not know is its own affair, and I would check that before relying on getBaseTypeName for unusual base types.

@@ -16,17 +16,28 @@
 
     private List<MelnoliaDBTypeDesc> m_types;
 
+    /// <summary>
+    /// The user types declared in the type pool of this message, in pool order.
+    /// The list is read-only, and empty when the message carries no type pool.
+    /// </summary>
+    internal IList<MelnoliaDBTypeDesc> GetUserTypes() {
+      if (m_types == null) {
+        return new MelnoliaDBTypeDesc[0];
+      }
+      return m_types.AsReadOnly();
+    }
+
     internal DescriptionResponseMessage(VStream vStream) : base(vStream) { }
 
     protected internal void ReadTypePool() {
       int typeCount = m_vStream.ReceiveIntegerR(4);
       // The list is created only when the count is positive, so with no type pool m_types stays
-      // null and a user-type lookup then fails.
+      // null and a user-type lookup then fails. GetUserTypes reports that case as an empty list.
       if (typeCount > 0) {
         m_types = new List<MelnoliaDBTypeDesc>(typeCount);
       }
       for (int i = 0; i < typeCount; i++) {
-        this.m_types.Add(new MelnoliaDBTypeDesc(m_vStream));
+        this.m_types.Add(new MelnoliaDBTypeDesc(m_vStream, i));
       }
     }
 
@@ -51,21 +62,25 @@
 
   /// <summary>
   /// A type is either a built-in type, named through TypeUtils from its OID, or a user type from
-  /// the pool, which carries its own name.
+  /// the pool, which carries its own name. A user type also knows its position in the pool and
+  /// can still name the built-in type it is based on.
   /// </summary>
   internal class MelnoliaDBTypeDesc {
     int m_BaseTypeOid;
     String m_TypeName = String.Empty;
     bool m_isUserType;
+    int m_userTypeIndex; /* Position in the type pool, -1 if there is none */
 
-    internal MelnoliaDBTypeDesc(VStream vStream) {
+    internal MelnoliaDBTypeDesc(VStream vStream, int userTypeIndex = -1) {
       m_isUserType = true;
+      m_userTypeIndex = userTypeIndex;
       m_BaseTypeOid = vStream.ReceiveIntegerR(4);
       m_TypeName = vStream.ReceiveString(); /* Used for user types */
     }
 
     internal MelnoliaDBTypeDesc(int baseTypeOid) {
       m_isUserType = false;
+      m_userTypeIndex = -1;
       m_BaseTypeOid = baseTypeOid;
     }
 
@@ -73,11 +88,30 @@
       return m_BaseTypeOid;
     }
 
+    internal bool isUserType() {
+      return m_isUserType;
+    }
+
+    /// <summary>
+    /// Position of a user type in the type pool of its message. It is -1 for a built-in type
+    /// and for a user type that was read without a position.
+    /// </summary>
+    internal int getUserTypeIndex() {
+      return m_userTypeIndex;
+    }
+
+    /// <summary>
+    /// Name of the built-in type behind the base OID, for user types as well.
+    /// </summary>
+    internal string getBaseTypeName(int typemod) {
+      return TypeUtils.GetTypeName(m_BaseTypeOid, typemod);
+    }
+
     internal string getTypeName(int typemod) {
       if (m_isUserType) {
         return m_TypeName;
       } else {
-        return TypeUtils.GetTypeName(m_BaseTypeOid, typemod);
+        return getBaseTypeName(typemod);
       }
     }
   }
